Paths under a mapped network drive can be turned into their UNC form, but nothing goes the other way. Settings and folder paths that are already stored as UNC paths cannot be shown or compared in the drive-letter form the user mapped. We want a public conversion that rewrites a UNC path lying under a connected drive's remote name into that drive letter. It should return the input unchanged when no drive matches, the input is not UNC, or anything fails. "\\srv\share" must not match "\\srv\shared". When several mappings match, the deepest one should win.

Today the class answers one question and offers one conversion. IsRemoteDrive accepts only a path longer than two characters that starts with an ASCII letter and a colon on a drive that DriveInfo reports as Network. ConvertRemoteDriveToUNC uses that check as a gate, asks WNetGetConnection for the remote name of the first two characters, and puts the remote name in front of the part of the full path that follows the root. The settings code calls these two in pairs: it checks IsRemoteDrive and, if that is true, replaces a folder path with its UNC form. So the program already thinks in both forms, but it can only move in one direction.

The missing piece is the reverse. Take a path such as "\\srv\share\docs\a.txt" while Z: is connected to "\\srv\share". Nothing in the class can give back "Z:\docs\a.txt". Any caller that wants the user-facing form would have to enumerate drives and call the native API itself. That API is private to this class, and that privacy is a good reason to keep the conversion here.

I want the reverse to use exactly the same lookup the forward conversion uses. Today the forward path builds a 512-character StringBuilder, passes its Capacity as the size, treats any nonzero return as failure, and trims trailing whitespace from the result. I pull those four steps into a private helper, GetRemoteName, that takes a drive name like "Z:" and returns the trimmed remote name or null. ConvertRemoteDriveToUNC then calls the helper and returns originalPath on null, which is what it did on a nonzero return before. It still combines the helper's string with the remainder after the root. Its observable behaviour does not change. For "Z:\docs\a.txt" with Z: on "\\srv\share" it still gives "\\srv\share\docs\a.txt". I considered also retrying when the buffer is too small, but that would quietly widen what the forward conversion accepts. It is not what this task asks for.

For the reverse, the code itself suggests two routes. One is to call IsRemoteDrive on each letter A to Z. The other is to walk DriveInfo.GetDrives and keep the Network entries. The second is cheaper and uses the same DriveType test IsRemoteDrive relies on, so I take it. I also require the drive name to have a colon in its second position before I cut "Z:" out of it. On platforms where drive names are mount points such as "/", that check stops me from handing nonsense to WNetGetConnection. If the native call is not available there at all, the exception lands in the catch block and the input comes back unchanged, matching the forward method's contract.

Matching needs care at the boundary. A plain case-insensitive StartsWith on "\\srv\share" would also accept "\\srv\shared\x" and produce "Z:\d\x", which is wrong. So I accept a candidate only in two cases. Either the input, with trailing backslashes trimmed, equals the remote name ignoring case, or the input starts with the remote name followed by a backslash. Before comparing, I trim trailing backslashes from the remote name too. If that leaves an empty string, I skip the drive, because an empty prefix plus a backslash would match every UNC path.

More than one drive can match. For example, Y: may be mapped to "\\srv\share" and Z: to "\\srv\share\sub". In that case the deeper mapping is the better answer, so I keep the candidate with the longest remote name. If two drives have identical remote names, the first one enumerated wins, because I only replace the current best on a strictly longer match. That keeps the result deterministic for a given drive order.

Building the result is then simple. I take everything after the matched remote name and strip leading backslashes, then return the drive, a backslash and that remainder. "\\srv\share\docs\a.txt" gives "Z:\docs\a.txt". "\\srv\share" and "\\srv\share\" both give "Z:\", so the root form matches the "Z:\" root that the forward method cuts off. Under the present code there is no way to get either answer. Today "\\srv\shared\x" is simply not convertible, and with the new method it is still returned as it is when only "\\srv\share" is mapped.

The guards mirror the forward method. Empty or null input comes back as it is. Input that does not start with two backslashes comes back as it is, which covers local paths, drive paths and forward-slash forms such as "/data/src". I deliberately do not try to recognise "//srv/share". The forward method never produces that form, and accepting it would mean rewriting separators the caller did not ask to change. Any exception is written to Trace, and the input is returned, as both existing methods already do.

The header comment currently describes only the decision and the forward rewrite, so I extend it with one sentence about the reverse conversion and its unchanged-on-failure rule. ConvertRemoteDriveToUNC has no doc comment. I give it a short summary so that both directions say what they do and name each other. Its example comment stays true because the output is unchanged. The new region gets a Japanese title like its neighbours, and its inline comments follow the same style.

Nothing existing is renamed or changes signature. IsRemoteDrive is untouched, so the existing test expectations for "/data/src" and "" still hold, and the settings code keeps getting the same UNC strings.

Tests should pin down the platform-independent cases. Empty input and null come back unchanged. "/data/src" comes back unchanged, as does "C:\x". A UNC path with no mapped drive comes back unchanged, since on a test machine without network mappings the enumeration finds no candidate. Where a mapping can be arranged, tests should cover the exact share, the share with a trailing backslash, a nested file, the "shared" prefix trap, and the longest-match rule with nested mappings. A round trip should also be checked: converting a mapped-drive path to UNC and back should give the original path, apart from the case of the drive letter, which comes from DriveInfo.

@@ -3,6 +3,8 @@
  * into the remote name that the Windows WNetGetConnection API reports for that drive.
  * ConvertRemoteDriveToUNC uses IsRemoteDrive as a gate, and it returns the input unchanged for
  * empty input, non-network paths, an API failure or any exception.
+ * ConvertUNCToRemoteDrive does the reverse, mapping a UNC path that lies under a connected drive's
+ * remote name back onto that drive letter, and likewise returns the input unchanged otherwise.
  */
 using System;
 using System.IO;
@@ -25,6 +27,20 @@
             [MarshalAs(UnmanagedType.LPTStr)] string localName,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder remoteName,
             ref int length);
+
+        /// <summary>
+        /// Asks WNetGetConnection for the remote name of a drive such as "Z:" and returns it with
+        /// trailing whitespace trimmed, or null when the call reports a failure.
+        /// </summary>
+        private static string GetRemoteName(string driveName)
+        {
+            StringBuilder sb = new StringBuilder(512);
+            int size = sb.Capacity;
+            if (WNetGetConnection(driveName, sb, ref size) != 0)
+                return null;
+
+            return sb.ToString().TrimEnd();
+        }
         #endregion
 
         #region Path が割り当てられているドライブの種類を取得
@@ -68,6 +84,10 @@
         }
         #endregion
         #region リモートドライブをUNCパスへ変換
+        /// <summary>
+        /// Rewrites the drive prefix of a path on a mapped network drive into the drive's remote
+        /// name; ConvertUNCToRemoteDrive is the counterpart in the other direction.
+        /// </summary>
         public static string ConvertRemoteDriveToUNC(string originalPath)
         {
             try
@@ -80,16 +100,15 @@
                 if (!IsRemoteDrive(originalPath))
                     return originalPath;
 
-                StringBuilder sb = new StringBuilder(512);
-                int size = sb.Capacity;
                 //ローカルネットワーク以外のみ実行
-                if (WNetGetConnection(originalPath.Substring(0, 2), sb, ref size) != 0)
+                string remoteName = GetRemoteName(originalPath.Substring(0, 2));
+                if (remoteName == null)
                     return originalPath;
 
                 // Example: for "Z:\docs\a.txt" with Z: connected to "\\srv\share", the root "Z:\"
                 // is cut from the full path, which leaves "docs\a.txt", and the result is
                 // "\\srv\share\docs\a.txt".
-                return System.IO.Path.Combine(sb.ToString().TrimEnd(), System.IO.Path.GetFullPath(originalPath).Substring(System.IO.Path.GetPathRoot(originalPath).Length));
+                return System.IO.Path.Combine(remoteName, System.IO.Path.GetFullPath(originalPath).Substring(System.IO.Path.GetPathRoot(originalPath).Length));
             }
             catch (Exception ex)
             {
@@ -98,5 +117,64 @@
             }
         }
         #endregion
+        #region UNCパスをリモートドライブへ変換
+        /// <summary>
+        /// Counterpart of ConvertRemoteDriveToUNC: when a path starting with "\\" lies under the
+        /// remote name of a mapped network drive, the remote name is replaced by that drive, so
+        /// "\\srv\share\docs\a.txt" becomes "Z:\docs\a.txt" when Z: is connected to "\\srv\share".
+        /// The longest matching remote name wins; no match, an API failure or any exception
+        /// returns the input unchanged.
+        /// </summary>
+        public static string ConvertUNCToRemoteDrive(string uncPath)
+        {
+            try
+            {
+                //空文字でないか
+                if (String.IsNullOrEmpty(uncPath))
+                    return uncPath;
+
+                //UNCパスでないならReturn
+                if (!uncPath.StartsWith(@"\\"))
+                    return uncPath;
+
+                string bestDrive = null;
+                string bestRemote = null;
+                foreach (DriveInfo di in DriveInfo.GetDrives())
+                {
+                    //"Z:\" 形式のネットワークドライブのみ対象
+                    if (di.DriveType != DriveType.Network) continue;
+                    if (di.Name.Length < 2 || di.Name[1] != ':') continue;
+
+                    string drive = di.Name.Substring(0, 2);
+                    string remote = GetRemoteName(drive);
+                    if (remote == null) continue;
+                    remote = remote.TrimEnd('\\');
+                    if (remote.Length == 0) continue;
+
+                    //"\\srv\share" が "\\srv\shared" に一致しないよう区切りまで比較
+                    bool match = String.Equals(uncPath.TrimEnd('\\'), remote, StringComparison.OrdinalIgnoreCase)
+                        || uncPath.StartsWith(remote + @"\", StringComparison.OrdinalIgnoreCase);
+                    if (!match) continue;
+
+                    if (bestRemote == null || remote.Length > bestRemote.Length)
+                    {
+                        bestDrive = drive;
+                        bestRemote = remote;
+                    }
+                }
+
+                if (bestDrive == null)
+                    return uncPath;
+
+                string rest = uncPath.Substring(bestRemote.Length).TrimStart('\\');
+                return bestDrive + @"\" + rest;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return uncPath;
+            }
+        }
+        #endregion
     }
 }
